FoxitDrawEventArgs keeps every one of its eight values twice: once as a private field and once as a property whose accessors only read or write that field. The class looks longer than it is, the notes about defaults sit on private members instead of on the properties callers use, and a slip between two similar names, such as Left and Right, would go unnoticed. Please reduce it to one declaration per value, with the notes where callers will find them. Names, types, accessor visibility, zero defaults and the no-inlining marking must all stay as they are.

FoxitDrawEventArgs describes a region by two page indices, four edges and a page size. Each of those eight values has a private field at the top of the class and a property further down. I read through all sixteen accessors, and none does anything beyond returning its field or assigning value to it. There is no validation, no conversion and no notification, so the fields carry no information that the properties do not already carry.

The cost is small but real. To see that Left is plain storage, a reader has to match the property to its field by name, then do the same seven more times. The names come in near-pairs: left and right, top and bottom, lowerLeftPageIndex and upperRightPageIndex. If Right returned this.left, it would compile cleanly and give a wrong rectangle. The present lines pair up correctly, so there is no bug to mend, only a place where one could easily slip in.

The comments suffer from the same split. The remark that the four edges stay 0 until something sets them hangs on the private field left, and the remark about the integer page size hangs on actualPageHeight. Both tell a handler something useful, yet neither shows up as documentation on the public property. If the fields go, those remarks need a new home, and the properties are the better one anyway.

Automatically implemented properties fit this exactly. Each accessor becomes a bare get or set, and the storage comes with the property, so there is no second name to mismatch. The language allows attributes on such accessors, which means MethodImpl with NoInlining can stay on every one of the sixteen. I keep it because someone chose to put it there, and whether it is still wanted is a separate question from this tidy-up.

I considered folding the edges into a RectangleF, since left, top, right and bottom invite it. That would be wrong here: the class comment says the two corners can sit on different pages, so a single width or height across them need not mean anything. Callers also assign the edges one at a time, and a rectangle that stores a size instead of a far edge would need arithmetic in the setters. That adds logic where the aim is to have less.

Access levels need care. The six index and edge properties have public setters, while ActualPageHeight and ActualPageWidth have internal ones. The reader wrapper fills those last two with an int cast of the page dimensions, and the thumbnail code in the main window only reads them. An automatic property can carry internal on its set just as well, so both sides keep compiling and outside code still cannot assign the page size. The existing comment explaining the internal setter stays true and stays where it is.

Take a handler that receives Left as 12.5f, Bottom as -4f, Right as 100f and Top as 50f, sets Left to 0 and, because Bottom is below zero, sets Bottom to 0 as well. Today those writes land in left and bottom, and Right minus Left gives 100 while Top minus Bottom gives 50. With the new properties the same writes land in the storage behind Left and Bottom, and the two differences are again 100 and 50. The thumbnail code follows this pattern, which is why the edges must remain freely writable.

The other case is an object on which nobody has set anything. At present left is a float field with no initialiser, so Left reads 0, and actualPageHeight is an int field that reads 0 too. An automatic property without an initialiser starts at the default of its type, so both still read 0. The comment on the parameterless constructor says every field is left at its default. With no declared fields remaining, that wording should speak of properties, and the rest of it, about indices of 0 being ambiguous, still holds.

One thing to confirm is that nothing else inside the class uses the field names directly. The constructors probably assign through the properties, and if some line did touch a field, the build would stop on it at once, so this cannot fail silently. Code that looks up the private fields by name through reflection would be the one quiet breakage. That is unlikely for an event argument, but a search for the names is cheap.

A test worth having gives all six public values distinct numbers, for instance 5 and 6 for the page indices and 1f, 2f, 3f and 4f for the edges, and reads each one back, since distinct values expose any crossed pair. A second one should check that a freshly built object reports 0 for the edges and the page size. A test inside the assembly can also set the two page-size properties to different numbers and read them back.

@@ -202,98 +202,77 @@
     /// </summary>
     public class FoxitDrawEventArgs : EventArgs
     {
-        private int lowerLeftPageIndex;
+        /// <summary>
+        /// Unlike the other event-argument classes here, every property in this class has a setter
+        /// that outside code can use at least within the assembly.
+        /// </summary>
+        public int LowerLeftPageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         /// <summary>
         /// All four edge coordinates are floats with public setters, and neither constructor
         /// assigns them, so they stay 0 until code sets them.
         /// </summary>
-        private float left;
-        private float bottom;
-        private int upperRightPageIndex;
-        private float right;
-        private float top;
-        /// <summary>
-        /// The page-size fields are ints, unlike the float edge coordinates, and neither
+        public float Left
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        public float Bottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        public int UpperRightPageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        public float Right
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        public float Top
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// The page-size properties are ints, unlike the float edge coordinates, and neither
         /// constructor assigns them.
         /// </summary>
-        private int actualPageHeight;
-        private int actualPageWidth;
-
-        /// <summary>
-        /// Unlike the other event-argument classes here, every property in this class has a setter
-        /// that outside code can use at least within the assembly.
-        /// </summary>
-        public int LowerLeftPageIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.lowerLeftPageIndex; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.lowerLeftPageIndex = value; }
-        }
-        public float Left
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.left; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.left = value; }
-        }
-        public float Bottom
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.bottom; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.bottom = value; }
-        }
-        public int UpperRightPageIndex
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.upperRightPageIndex; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.upperRightPageIndex = value; }
-        }
-        public float Right
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.right; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.right = value; }
-        }
-        public float Top
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.top; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.top = value; }
-        }
-
         public int ActualPageHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.actualPageHeight;
-            }
+            get;
             // An internal setter restricts assignment to code in the same assembly, while any
             // caller can read the value.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set
-            {
-                this.actualPageHeight = value;
-            }
+            internal set;
         }
 
         public int ActualPageWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.actualPageWidth;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set
-            {
-                this.actualPageWidth = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set;
         }
 
         /// <summary>
@@ -308,7 +287,7 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default. Both page indices are 0, which cannot be told apart
+        /// Leaves every property at its default. Both page indices are 0, which cannot be told apart
         /// from a range that really starts and ends on page 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
